The request helper always stamps the same transaction ID on every message, so no test can check that the server copies a client's own ID into its reply. Tests should be able to choose the ID, and a reply carrying another client's ID should fail.

Every message built by `Request` gets `TransactionID = 0x12345678`. `Answer` returns whatever the server sends back, parsed again from its bytes, and never compares that reply with the request. If the server ever answered with a stale, zeroed or constant ID, every test would still pass. The constant ID would even hide a server that copied a fixed value instead of echoing the request. A real client matches replies by transaction ID and drops any that do not match, so the helpers should behave the same way.

I give `Request` a trailing optional `transactionID` parameter with a default of 0x12345678. Every existing call then builds exactly the same message as before, and a test that wants a distinct ID can pass one. I append it after `client` instead of reordering the parameters, so positional calls still bind as they do now. I typed it `uint` because a DHCP xid is an unsigned 32-bit field and the literal fits. That the message property accepts a `uint` is probably true, but it still has to be checked. I considered a separate overload, but an optional parameter keeps one build path and matches how `requested` and `client` already work.

The second part is in `Answer`. A null reply still returns null. For a non-null reply, the parsed answer's `TransactionID` is compared with the request's. On a mismatch the helper throws an `InvalidOperationException` that gives both IDs in hex, so a test that gets a reply a client would drop fails instead. This tightens behaviour and loosens nothing, and since both sides are read from parsed bytes it checks what the wire carries. The comment is extended to explain the new check.

For example, with the present lines, `Request(MessageType.Discover, mac, transactionID: 0xCAFEBABE)` cannot be written, and a reply whose ID is 0x00000000 for a request with 0x12345678 is handed to the test unchanged. With the new lines, the first call builds a message whose parsed ID is 0xCAFEBABE. The second case throws with the text "Reply transaction ID 00000000 does not match request 12345678." A test should send two requests with different IDs and assert that each answer carries its own.

@@ -87,15 +87,16 @@
         }
 
         /// <summary>
-        /// Transaction ID is fixed, the client address defaults to IPAddress.Any, and the requested
-        /// address may be null. The message is parsed back from its own bytes.
+        /// The transaction ID defaults to 0x12345678 and may be chosen so a test can tell replies
+        /// apart, the client address defaults to IPAddress.Any, and the requested address may be
+        /// null. The message is parsed back from its own bytes.
         /// </summary>
-        public static DhcpMessage Request(MessageType type, PhysicalAddress mac, IPAddress requested = null, IPAddress client = null)
+        public static DhcpMessage Request(MessageType type, PhysicalAddress mac, IPAddress requested = null, IPAddress client = null, uint transactionID = 0x12345678)
         {
             DhcpMessage message = new DhcpMessage();
             message.OpCode = MessageOpCode.Request;
             message.HardwareType = HardwareType.Ethernet10Mb;
-            message.TransactionID = 0x12345678;
+            message.TransactionID = transactionID;
             message.ClientHardwareAddress = mac;
             message.ClientAddress = client ?? IPAddress.Any;
             message.Options[DhcpMessageOption.MessageType] = type;
@@ -112,9 +113,16 @@
         public static DhcpMessage Answer(DhcpServer server, DhcpMessage request)
         {
             // A null reply is passed on as null; any other reply is parsed again from its bytes,
-            // as a client would receive it.
+            // as a client would receive it. A client drops a reply whose transaction ID is not its
+            // own, so such a reply fails here instead of reaching the test.
             DhcpMessage reply = server.AnswerRequest(request);
-            return reply == null ? null : DhcpMessage.Parse(reply.GetBytes());
+            if (reply == null)
+                return null;
+            DhcpMessage answer = DhcpMessage.Parse(reply.GetBytes());
+            if (answer.TransactionID != request.TransactionID)
+                throw new InvalidOperationException("Reply transaction ID " + answer.TransactionID.ToString("X8")
+                    + " does not match request " + request.TransactionID.ToString("X8") + ".");
+            return answer;
         }
     }
 }
